Particle entries for HUD effects have to be filled in by hand, including each system's base size and speed. With an empty list, setting the particle scale does nothing. Offer an opt-in that takes them from the particle systems under the root panel, leaving existing setups unchanged.

SetParticleScale works only from the pss array: it stores the scale and goes on if pss is not null. Nothing in that path ever fills the array, so every system and its base size and speed must be entered beforehand. If somebody forgets one, or retunes an effect without copying the new numbers across, the scaling is silently missing or wrong. The particle systems already carry those numbers in startSize and startSpeed, and the root panel is a natural place to find them.

I add a public bool, fetchFromRoot, which is false unless someone ticks it, and a private FetchParticles that builds one entry per system found under root. Filling an empty array unconditionally would be simpler, but it would start rescaling effects that today are left alone, so it has to be a choice. The fetch runs at the start of SetParticleScale, before that call writes any scaled values, so the recorded numbers are the unscaled ones. Reading startSize afresh on each call would not do, because the second call would then scale values that were already scaled.

Take an empty pss, a root with one system whose startSize is 2 and startSpeed is 5, and a scale of 0.5. At present there is no entry to work on and the system keeps 2 and 5. With the option on, an entry with size 2 and speed 5 is created first, and the scaling that follows should give 1 and 2.5. A later call with scale 1 finds pss filled, skips the fetch and should return to 2 and 5.

Unity normally gives a serialized array a length of zero rather than null, so the condition accepts both. Entries made by hand win, since a non-empty pss is never replaced, and an unset root simply skips the fetch. Inactive children are included, because an effect hidden at the first call would otherwise be missed for good. Systems attached after the first successful fetch are not picked up. A test should pin down the two consecutive calls, the untouched hand-made array, and the unchanged result with the option off.

@@ -93,9 +93,32 @@
 		//存储粒子的容器
 		public HudParticles.ParticleSystemScale[] pss;
 		
+		//pss 为空时，是否从 root 下收集粒子，并以其当前的尺寸和速度作为基准值
+		public bool fetchFromRoot;
+		
+		void FetchParticles()
+		{
+			ParticleSystem[] found = root.GetComponentsInChildren<ParticleSystem>(true);//包含未激活的粒子
+			pss = new HudParticles.ParticleSystemScale[found.Length];
+			for (int i = 0; i < found.Length; i++)
+			{
+				HudParticles.ParticleSystemScale s = new HudParticles.ParticleSystemScale();
+				s.ps = found[i];
+				s.size = found[i].startSize;
+				s.speed = found[i].startSpeed;
+				pss[i] = s;
+			}
+		}
+		
 		public void SetParticleScale(float scale)
 		{
 			_Scale = scale;
+			
+			//必须在缩放之前收集，否则基准值会是缩放后的值
+			if (fetchFromRoot && root != null && (pss == null || pss.Length == 0))
+			{
+				FetchParticles();
+			}
 			
 			//如果粒子容器不为空
 			if (pss != null)
